When a record value is built from its variable, every member gets either its default value or an empty value. Code that already knows some of the values cannot say so. It has to build the whole record, let the defaults run for nothing, and replace fields afterwards.

We want to build a record value from the values already known. Those should be used as they are, without running the defaults they replace, and all other members should be filled as today. A value given for a member the record does not have should be refused with a clear error. Existing ways of building empty records must give the same results.

ToEmptyTrinket(IExpressionScope) does two things in a row. It builds a dictionary with one trinket per member, going down into nested records with the same scope. Then, if there is a scope, it walks the member names and overwrites each entry that has a default with the evaluated default. The only input is the scope, so the choice is all defaults or none. Nothing lets a caller say that one member is already settled.

The awkward part is evaluation. A default here is not a stored constant: GetDefaultValue is called with a field scope built for that member and with a literal adapter, so an expression is executed against the caller's scope. If a caller replaces the field afterwards, that work has already happened. If the expression cannot be evaluated in that scope, it probably throws, and the caller gets no record at all even though the value was known beforehand.

Take a record named job with two members: retries, whose default is 3, and label, which has no default. With a scope, the present code gives retries 3 and label empty. With a null scope, both are empty. If I know that retries should be 5, neither call helps. Under the new method, supplying retries as 5 gives retries 5 and label empty, both with a scope and without one, and the expression behind 3 is never executed.

I put this in a separate method, ToPrefilledTrinket, which takes the scope and a dictionary of values by member name. ToEmptyTrinket(IExpressionScope) becomes a call to it with an empty dictionary. With nothing supplied, the name check finds nothing, the starting value of each member comes from the same two branches as before, and the default loop skips no one. Existing callers therefore get what they get now, and there is only one place where members are filled. An optional parameter on the existing method would also work, but a method called ToEmptyTrinket that returns a partly filled record would mislead.

The supplied value has to be honoured in two places, and it is easy to miss the first. The default loop must skip supplied members, which is the obvious part. But the dictionary step already evaluates things too: for a nested record it calls ToEmptyTrinket with the scope, and that runs the defaults of the nested fields. If I only guarded the loop, a supplied nested record would be overwritten by an empty one, or at best its inner defaults would run for nothing. So the supplied value is chosen while the dictionary is being built, before the nested call is made.

That raises the question of merging. Suppose job also has a nested record target with two fields, and a caller supplies a value for target. I take that value whole and do not fill in whatever it lacks. Merging would mean opening up the supplied trinket and deciding what counts as missing, and an empty field may well be deliberate. A caller who wants the nested defaults can build the nested value with the same method first and pass the result in. The comment about defaults applying at every level needs this exception added.

Unknown names must not pass quietly. If someone supplies retires instead of retries, ignoring it would leave 3 in the record with no hint why. The new method throws an ArgumentException reading "Record 'job' has no member named 'retires'." and does so before any default runs. Several bad names are listed together. The check uses Except with ordinary string equality, so a name that differs only in case is refused as well. That is stricter than strictly necessary, but it keeps the check in line with the trinket dictionary, which ToDictionary also builds with ordinary string equality. ArgumentException needs the System namespace imported.

One limit deserves to be written down. The field scope for a default is created from the record's contents and the caller's scope, and the supplied values are not part of either. If the default of label refers to retries, it does not pick up the supplied 5. Changing that would mean changing how field scopes are built, which reaches beyond this record, so I state it in the remarks.

A null reference in the dictionary is another corner. It would go straight into the record, because being supplied is decided by the key and not by the value. I do not want to turn null into "use the default", since that hides mistakes, so the parameter documentation asks for an empty trinket where a member is to stay blank.

Tests should pin down that a supplied member keeps its value with and without a scope, and that its default is never evaluated, best shown with a default that fails when run. They should also cover a supplied nested record arriving unchanged, a member that was not supplied still getting its default next to one that was, the exception for a misspelled name, and ToEmptyTrinket giving the same record as before for a mix of plain, defaulted and nested members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Engine.Runtime;
@@ -113,30 +114,63 @@
         /// <summary>
         /// Creates an empty <see cref="RecordTrinket"/> value that represents this variable. For any fields of this record that have default values, if 
         /// a scope is supplied default values are executed in the supplied scope and added to the trinkets otherwise the trinkets are created with null values.
+        /// When the values of some fields are already known, use <see cref="ToPrefilledTrinket"/> instead.
         /// </summary>
         /// <param name="scopeOrNull">The scope in which to evaluate default values. Can be null to prevent executing default values.</param>
         internal Trinket ToEmptyTrinket(IExpressionScope scopeOrNull)
         {
-            //we have to create a basic trinket containing nulls for each member
-            //then we have to go over the members and their default values (if a scope is available) and replace them in the trinket
+            // Nothing is known in advance here, so every member starts empty or gets its default.
+            return ToPrefilledTrinket(scopeOrNull, new Dictionary<string, Trinket>());
+        }
 
-            var trinketMembers = Members.ToDictionary(p => p.Key, p => p.Value.IsRecord() ? p.Value.AsRecord().ToEmptyTrinket(scopeOrNull) : p.Value.ToEmptyTrinket());
+        /// <summary>
+        /// Creates a <see cref="RecordTrinket"/> value that represents this variable when the values of some members are already known.
+        /// A supplied value is used as it is, and the default value of that member is not executed. All other members are filled
+        /// in the same way as in <see cref="ToEmptyTrinket(IExpressionScope)"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value supplied for a nested record stands for the whole nested record; it is not merged with the defaults of its fields.
+        /// Default values that are executed do not see the supplied values, only the record's contents and the supplied scope.
+        /// </remarks>
+        /// <param name="scopeOrNull">The scope in which to evaluate default values. Can be null to prevent executing default values.</param>
+        /// <param name="suppliedValues">The known values by member name. Use an empty trinket, not null, for a member that has to stay blank.</param>
+        /// <exception cref="ArgumentException">A value is supplied for a name that is not a member of this record.</exception>
+        internal Trinket ToPrefilledTrinket(IExpressionScope scopeOrNull, IDictionary<string, Trinket> suppliedValues)
+        {
+            // Checked before any default value runs, so a misspelled name fails here instead of
+            // leaving the default in the record unnoticed.
+            var unknownNames = suppliedValues.Keys.Except(Members.Keys).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Record '{0}' has no member named '{1}'.", Name, string.Join("', '", unknownNames)),
+                    "suppliedValues");
+            }
+
+            //we have to create a basic trinket containing the supplied value or null for each member
+            //then we have to go over the other members and their default values (if a scope is available) and replace them in the trinket
+
+            var trinketMembers = Members.ToDictionary(
+                p => p.Key,
+                p => suppliedValues.ContainsKey(p.Key)
+                    ? suppliedValues[p.Key]
+                    : p.Value.IsRecord() ? p.Value.AsRecord().ToEmptyTrinket(scopeOrNull) : p.Value.ToEmptyTrinket());
             // The scope is passed down to nested records in the step above, so their defaults are
-            // applied at every level, not only the top one.
+            // applied at every level, not only the top one. Supplied nested records are left alone.
             if (scopeOrNull != null)
             {
                 var literalAdapter = new TrinketLiteralAdapter();
                 foreach (var memberName in Members.Keys)
                 {
-                    // Default values overwrite the empty trinkets built above; each one is
-                    // evaluated in a field scope built from this record's contents and the
-                    // caller's scope.
-                    if (ComplexContents.HasDefaultValue(memberName))
+                    // Default values overwrite the empty trinkets built above, but never a
+                    // supplied value; each one is evaluated in a field scope built from this
+                    // record's contents and the caller's scope.
+                    if (!suppliedValues.ContainsKey(memberName) && ComplexContents.HasDefaultValue(memberName))
                         trinketMembers[memberName] = ComplexContents.GetDefaultValue(memberName, RecordLiteralNode.CreateFieldScope(memberName,ComplexContents, scopeOrNull, literalAdapter), literalAdapter).AsTrinket().Trinket;
                 }
             }
             // The dictionary has one key per member, whether or not that member has a default
-            // value.
+            // value or was supplied.
             var trinket = new RecordTrinket(trinketMembers);
             return trinket;
         }
